Tapping the inning header on the match scorecard always opens the inning action sheet, even when the match has a single inning or none yet. The user then gets a sheet with only one pointless option, or only a Cancel button. The sheet also has no title, so it is not clear what it is asking. The sheet should only appear when there is a real choice between innings, and it should carry a short title saying it selects an inning. Tapping the header should still clear the selection as it does today.

Today the selection handler on the collection view checks whether the selected item is an InningHeaderViewModel. If it is, it awaits DisplayActionSheet with a null title, "Cancel" as the cancel text, no destruction button, and PageViewModel.Innings as the buttons. Any result that is not blank and not "Cancel" goes to PageViewModel.Select. Afterwards the selection is cleared so the same row can be tapped again. Nothing looks at how many innings there are before the sheet opens, and the sheet has no title.

That gap is what I want to close. Early in a match, or in a one-innings view, Innings probably holds a single entry. The sheet then offers the inning that is almost certainly already shown, plus Cancel. With an empty array the user sees only Cancel. Both are dead ends that cost a tap and look broken. The missing title makes it worse: a bare list of inning names appears with no hint of what tapping one will do.

Innings is passed directly as the params buttons argument of DisplayActionSheet, so it is probably a string array. That lets me check its Length without any extra library. I will also treat a null Innings as nothing to choose. Before the first refresh completes, the view model may not have filled it yet. The header comment already notes that members use PageViewModel without a null check, and I am not changing that part. I only stop dereferencing Innings itself when it is null.

I will move the asking into a small private async helper. It returns the chosen inning text, or null when there was nothing to choose, the sheet was cancelled, or the result was blank. That keeps the handler short and easy to read: it awaits the helper and passes any non-null result to Select. The filter keeps its current rules, with blank results and the cancel text ignored. So an inning that the sheet returns under today's rules reaches Select unchanged.

I could instead disable the header row or hide its tap affordance when there is only one inning. That would mean touching the XAML templates and the view model's bindings. Those templates are filled by loader delegates that live in other parts of this class, so the change would spread across files. The decision really belongs where the sheet is opened. A guard at that point covers every path that reaches it. Selecting the lone inning automatically is also not an option: it is probably already the one shown, and calling Select again could trigger needless work in the view model.

The "Cancel" literal appears twice: once as the button text and once in the comparison. Adding a title would add a third literal nearby. I will give the cancel text and the title private constants, so the button text and the check cannot drift apart. The cancel text keeps its exact value, so the same label shows. An inning that happened to be named "Cancel" would still be ignored, exactly as now. The title reads "Select inning", which is short enough for the action sheet header on every platform.

The handler still clears collectionView.SelectedItem in every case, including when no sheet is shown. The same header can therefore be tapped again later, for example once a second inning has appeared after a refresh. The comment about the follow-up SelectionChanged doing nothing stays true, since null is still not an InningHeaderViewModel. The handler's comment about blank results and Cancel moves with the logic into the helper's summary, and I rewrite it there so it stays accurate.

The file header comment says that tapping an inning header opens an action sheet for choosing an inning. Once the change lands, that is only true when there is more than one inning. I will reword it to say the sheet is titled and only shown when there is a choice. Task<string> needs System.Threading.Tasks, which the file does not import yet, so I will add that using next to System.

Two examples show the behaviour. Suppose Innings is a single-entry array and the user taps the header. Today a sheet opens with no title, that one inning, and Cancel. Picking the inning calls Select with its text. Afterwards no sheet opens; the selection clears silently, Select is not called, and the handler finishes. Now suppose Innings has two entries and the user picks the second. Today and afterwards Select receives the second entry's text. The only difference is that the sheet now shows the "Select inning" title above the buttons. Choosing Cancel in either version calls nothing.

A test should pin down a few cases. With zero innings or one inning, no action sheet is requested and Select is never called. With a null Innings, no sheet is requested and nothing throws. With two or more innings, the sheet is requested with the title, the cancel text, and the innings in their original order. A Cancel result or a whitespace result leaves Select uncalled. A real choice reaches Select verbatim. In every one of these cases SelectedItem ends up null.

@@ -1,11 +1,13 @@
 /*
  * Builds a match scorecard page whose data templates get their content from loader delegates
  * attached in the constructor. The page also drives the view model's refresh flag and progress
- * tracking as it appears and disappears. Tapping an inning header opens an action sheet for
- * choosing an inning. InitializeComponent must run before any loader is attached, because Join
- * reads the page's Resources.
+ * tracking as it appears and disappears. Tapping an inning header opens a titled action sheet
+ * for choosing an inning, but only when there is more than one inning to choose from.
+ * InitializeComponent must run before any loader is attached, because Join reads the page's
+ * Resources.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MatchScorecardPage : ContentPage
     {
+        /// <summary>
+        /// Text of the button that dismisses the inning action sheet without a choice.
+        /// </summary>
+        private const string CancelText = "Cancel";
+
+        private const string InningSheetTitle = "Select inning";
+
         /// <summary>
         /// Yields null when BindingContext is not a MatchScorecardPageViewModel, and the members
         /// below use it without a null check.
@@ -53,6 +62,26 @@
         /// </summary>
         private void Join(string key, Func<object> loader) => ((IDataTemplate)Resources[key]).LoadTemplate = loader;
 
+        /// <summary>
+        /// Asks the user for an inning and yields its text, or null when nothing was chosen. Blank
+        /// results and the Cancel text are ignored. No sheet is shown when there are fewer than two
+        /// innings, since there is then nothing to choose between.
+        /// </summary>
+        private async Task<string> ChooseInningAsync()
+        {
+            var innings = PageViewModel.Innings;
+
+            if(innings == null || innings.Length < 2)
+                return null;
+
+            var action = await DisplayActionSheet(InningSheetTitle, CancelText, null, innings);
+
+            if(string.IsNullOrWhiteSpace(action) || action == CancelText)
+                return null;
+
+            return action;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -74,12 +103,12 @@
             {
                 if(collectionView.SelectedItem is InningHeaderViewModel)
                 {
-                    // The chosen inning's text goes to Select, while blank results and the Cancel
-                    // text are ignored.
-                    var action = await DisplayActionSheet(null, "Cancel", null, PageViewModel.Innings);
+                    // The chosen inning's text goes to Select; null means no sheet was needed or
+                    // nothing was chosen.
+                    var inning = await ChooseInningAsync();
 
-                    if(!string.IsNullOrWhiteSpace(action) && action != "Cancel")
-                        PageViewModel.Select(action);
+                    if(inning != null)
+                        PageViewModel.Select(inning);
                 }
 
                 // Clearing the selection lets the same row be tapped again. The SelectionChanged
